The conversion of a daily inspection record is hard to follow and check. The shot date text is interpreted twice, once for the day folder and once for the shot time, and nothing ties the two results together. The rule for the storage folder and the field-by-field copying of targets are buried inside the record loop. Each record should have one shot date that drives both values, and the folder rule and target copying should each be readable on their own. Callers must keep getting the same data, and an unreadable date must still fail with FormatException.

The converter fills one DailyInspectData per cloud record inside a single lambda. Within it, model.ShootDate goes through DateTime.Parse while StorageDirectory is being built, and again a few lines later when ShotDateTime is set. Between the two sit the environment and measure readings, and after them comes a second lambda that copies every target. The logic is correct for ordinary input, but three concerns share one body: what day the shot belongs to, where that day is stored, and how a target is translated.

The double parse is the part I care about most. The folder and the shot time describe the same moment, yet only the fact that two separate calls happen to be written alike keeps them together. If someone later adjusts how one of them reads the text, the other stays behind and a record can end up in a folder that disagrees with its own shot time. The existing comment has to warn the reader that the parsing happens in two spots, which is a good sign that it should happen in one.

With a full date such as "2024-03-05 10:20:30", on a machine with a Gregorian calendar, the present lines give a StorageDirectory made of the local daily storage, the point id and 2024-03-05, and a ShotDateTime of 5 March 2024 at 10:20:30. The new lines give exactly those two values, because the same DateTime is formatted for the folder and assigned to the property. Nothing that is already on disk gets a different folder name.

A text holding only a time shows the gap. DateTime.Parse fills in the current date for "23:59:59", so if the clock passes midnight between the two calls, today's lines can produce a folder named 2024-03-05 beside a ShotDateTime on 6 March 2024. With one parsed value, both land on the same day. I doubt the cloud sends such text, so I treat this as an illustration of why one value is safer and not as a case that needs support of its own.

I therefore parse into a local shotDateTime just before the storage folder is needed, and hand it to a small private GetStorageDirectory that takes the daily storage root, the point and the date. The "yyyy-MM-dd" rule and the comment explaining it move there together. I pass the root as a string and not the provider, so the helper does nothing but compose a path. The provider is still asked for the local ledger's storage for each record, which matters little for cost but avoids asking for a storage root when the list is empty.

The target copying moves into a private ToTargetDataList that takes the whole DailyInspectDataModel and returns the finished list. Taking the model keeps the signature to a type the converter already works with. I keep ForEach and the individual assignments, including the ToString on the ID and the casts to DefectType, so a target with ID 3 still becomes one with ID "3", and targets stay in the order the model lists them. An empty target list still yields an empty TargetList, not null.

I considered a separate method for the whole record, but it would need both providers, both ledger ids and the point, and that long parameter list would hide more than it clarifies. I also considered fixing the culture used by DateTime.Parse. It follows the machine's regional settings now, and it still will. Changing that could reinterpret dates on some machines, which is a decision of its own and would have to rest on the exact format the cloud sends.

Failure behaviour needs a careful look. An unparsable ShootDate still throws FormatException and still stops the conversion. The only shift is that the date is now read before GetDailyStorage is called for that record, so if both were to fail, the date error surfaces first. A missing TargetDataList still ends in a NullReferenceException, so the comment about models having to carry all three parts remains true. The repository calls ToPointDailyData with either the same ledger id twice or a separate local one, and its signature is untouched, so both calls keep working.

A test should pin down that the last folder segment of StorageDirectory matches the date of ShotDateTime, that a differing local ledger id affects only the storage side, and that two targets come through in order with every field and both defect types intact. A bad date should be asserted to raise FormatException. Since the providers come from IoCHelper, such a test probably has to register simple stand-ins for them first.

@@ -26,6 +26,12 @@
                 throw new ArgumentException("Invalid file name: " + name);
             return Path.Combine(directory, fileName);
         }
+        // The day folder name is the shot date re-formatted as "yyyy-MM-dd", which groups
+        // all shots taken on the same day together.
+        private static string GetStorageDirectory(string dailyStorage, PointID pointID, DateTime shotDateTime)
+        {
+            return Path.Combine(dailyStorage, pointID.ID, shotDateTime.ToString("yyyy-MM-dd"));
+        }
         /// <summary>
         /// ledgerID is the cloud-side id and names the download folder, while localLedgerID selects
         /// the local storage tree, so the two may differ. Every record is tagged with pointID,
@@ -42,9 +48,10 @@
                 dailyInspectData.ID = model.ID;
                 dailyInspectData.PointID = pointID.ID;
                 dailyInspectData.DataDirectory = Path.Combine(iEphemeralStorageProvider.GetCloudDailyEphemeralStorage(), ledgerID.ID, pointID.ID);
-                // The day folder name is the shot date re-formatted as "yyyy-MM-dd", which groups
-                // all shots taken on the same day together.
-                dailyInspectData.StorageDirectory = Path.Combine(iStorageProvider.GetDailyStorage(localLedgerID), pointID.ID,DateTime.Parse(model.ShootDate).ToString("yyyy-MM-dd"));
+                // ShootDate is parsed once, so the storage folder and the shot time always agree.
+                // An unparsable string throws FormatException.
+                DateTime shotDateTime = DateTime.Parse(model.ShootDate);
+                dailyInspectData.StorageDirectory = GetStorageDirectory(iStorageProvider.GetDailyStorage(localLedgerID), pointID, shotDateTime);
                 // Environment, Measure and TargetDataList are used without null checks, so each
                 // model must carry all three or a NullReferenceException stops the conversion.
                 dailyInspectData.WindSpeed = model.Environment.WindSpeed;
@@ -53,31 +60,36 @@
                 dailyInspectData.Humidity = model.Environment.Humidity;
                 dailyInspectData.Distance = model.Measure.Distance;
                 dailyInspectData.UpdateTicks = model.UpdateTicks;
-                // ShootDate is parsed with DateTime.Parse both here and above, so an unparsable
-                // string throws FormatException.
-                dailyInspectData.ShotDateTime = DateTime.Parse(model.ShootDate);
+                dailyInspectData.ShotDateTime = shotDateTime;
                 // The IR and DC names are reduced to file names and joined to the ephemeral
                 // DataDirectory set above, so DataDirectory must be assigned first.
                 dailyInspectData.IRPath = CombineFileName(dailyInspectData.DataDirectory, model.IRPath);
                 dailyInspectData.DCPath = CombineFileName(dailyInspectData.DataDirectory, model.DCPath);
-                dailyInspectData.TargetList = new List<TargetData>();
-                model.TargetDataList.ForEach(td =>
-                {
-                    TargetData targetData = new TargetData();
-                    targetData.ID = td.ID.ToString();
-                    targetData.Emissivity = td.Emissivity;
-                    targetData.MaxTemperature = td.MaxTemperature;
-                    targetData.MinTemperature = td.MinTemperature;
-                    targetData.Name = td.Name;
-                    targetData.SystemDefectText = td.SystemDefectText;
-                    targetData.SystemDefectType = (DefectType)td.SystemDefectType;
-                    targetData.UserDefectText = td.UserDefectText;
-                    targetData.UserDefectType = (DefectType)td.UserDefectType;
-                    dailyInspectData.TargetList.Add(targetData);
-                });
+                dailyInspectData.TargetList = ToTargetDataList(model);
                 pointDailyData.AddDailyItemData(dailyInspectData);
             });
             return pointDailyData;
+        }
+        // Copies the model's targets in their given order. The defect types are cast straight to
+        // DefectType, so the cloud and the domain must use the same values.
+        private static List<TargetData> ToTargetDataList(DailyInspectDataModel model)
+        {
+            List<TargetData> targetDataList = new List<TargetData>();
+            model.TargetDataList.ForEach(td =>
+            {
+                TargetData targetData = new TargetData();
+                targetData.ID = td.ID.ToString();
+                targetData.Emissivity = td.Emissivity;
+                targetData.MaxTemperature = td.MaxTemperature;
+                targetData.MinTemperature = td.MinTemperature;
+                targetData.Name = td.Name;
+                targetData.SystemDefectText = td.SystemDefectText;
+                targetData.SystemDefectType = (DefectType)td.SystemDefectType;
+                targetData.UserDefectText = td.UserDefectText;
+                targetData.UserDefectType = (DefectType)td.UserDefectType;
+                targetDataList.Add(targetData);
+            });
+            return targetDataList;
            
         }
     }
